A red packet view that opens in the middle of a round cannot tell what is going on. The giving and waiting updates both write the round and the silver, so the stored state never says whether the player is to give, is waiting, or can already rob, nor whether they have robbed. Leaving a room also keeps that round's data, which then shows up in the next room. The room state should answer these questions at any moment, and round data should be reset on quitting or entering another room. The last round and final results must stay readable after quitting, until another room is entered.

The state object remembers values but not where the round stands. GivingRedPacket writes Round, PacketNum and PacketSilver and fires UPDATE_GIVING. UpdateWaitingInfo writes Round, WaitingRoleId, WaitingName and PacketSilver and fires UPDATE_WAITING. The only thing that separates "you give" from "you wait" is the code passed to DataUpdate, and that is gone once the listeners have run. The comment at the top even says that Round and PacketSilver hold whichever update came last, without offering a way to learn which one it was.

A worked case shows the gap. Suppose GivingRedPacket(2, 5, 1000) is followed by UpdateWaitingInfo(3, 77, "B", 800). Today Round is 3, PacketNum is 5, PacketSilver is 800 and WaitingRoleId is 77. Now reverse the roles: UpdateWaitingInfo(2, 77, "B", 800) and then GivingRedPacket(3, 5, 1000). Round is again 3, PacketNum 5 and WaitingRoleId 77, and only the silver differs, at 1000. A view that opens after either sequence has filled fields from both updates and nothing to tell it which set counts.

RobSuccess is more extreme still: it fires UPDATE_ROB_SUCCESS and stores nothing whatsoever. A view that is not subscribed at that instant can never find out that the player has already got a share. Views do unsubscribe; the exchange view, for one, removes its handler from dataUpdated, so missing a notification is an ordinary situation here.

The second half of the problem is leaving. QuitSuccess clears RoomId and puts a new list in Players, but the round fields keep their values. After the first sequence above, a quit followed by entering room 8 still leaves Round at 3, PacketSilver at 800 and WaitingName at "B" until the new room sends something of its own. A view that trusts these fields would show the old room's round inside the new one.

I want one explicit phase, set by the methods that already receive the round messages: none, giving, waiting, packet out, round over, ended. As a nested enum, RoundPhase stays close to the state it describes and cannot clash with another type in the namespace. Phase has a private setter, unlike the plain public fields beside it, because it is a conclusion drawn from the messages and no outside code should be able to contradict them.

An alternative would be to infer the phase from which fields are filled, for instance treating a non-zero WaitingRoleId as waiting. The example rules that out, since nothing clears the waiting fields when giving starts. Clearing the opposite set on each update would make inference possible, but it would still leave packet out, round over and ended to be guessed, and it would change values that views may read during a room. An explicit value is simpler and leaves the fields alone while the player stays in the room.

Having robbed is not a phase of its own. I cannot be sure whether the packet info or the rob success comes first for a given packet, and if both wrote to Phase the later one would erase the earlier. HasRobbed is therefore a separate flag which RobSuccess sets, while UpdateRedPacketInfo only moves Phase to PacketOut. Either order ends in the same state. The flag is cleared whenever a giving or waiting update starts a round, through the small BeginRound helper that both share.

In the first example, Phase is Waiting after the second call and HasRobbed is false; in the reversed one Phase is Giving. The numeric fields come out exactly as they do now. If role 77's packet then arrives, Phase becomes PacketOut and, with the player in a room, CanRob answers true; after RobSuccess it answers false although Phase is unchanged. The round result moves Phase to RoundOver, at which point IsRoundRunning is false as well.

For the reset, the question is which call counts as entering another room. UpdateRoomPlayers carries a room id and a whole player list, so it probably also arrives for the current room whenever somebody joins. Resetting on each call would wipe a live round. I compare the incoming roomId with RoomId before overwriting it and reset only when they differ. Since quitting sets RoomId to zero, going back into the same room after leaving it also counts as a change, which is what I want.

The results need more care. RoundResult and EndInfo are message objects, and a results window may well remain open, or be opened, after the player has left. Setting them to null on quit could break such a window. So quitting resets the round fields and the phase but leaves both results, and they go only when a different room is entered. By then they describe a game the player has no further part in.

Messages that arrive late are the remaining edge. If a waiting update comes in just after quitting, it still sets Phase, because none of these methods checks the room today and I do not want them to start dropping messages. IsRoundRunning and CanRob therefore also require IsInRoom, so a stray message cannot make them answer true outside a room. Entering the next room then resets whatever it left behind.

One ordering assumption has to be checked against the control: a room's player list should come before its first giving or waiting update. If the server ever sent the round first, entering the room would wipe it. The join reply is probably what makes the client aware of the room at all, so I expect the order to hold. Listeners for UPDATE_QUIT should be checked too, since they will now find zeros and nulls in the round fields, the same values these have before any message arrives.

Compatibility is otherwise plain. No signature changes, so the control's call to RobSuccess compiles and notifies as before, and the UPDATE_ codes keep their numbers. No new code is needed, because each phase change happens inside a method that already notifies. Phase and HasRobbed have to be assigned before DataUpdate, though, so that a listener reading them from its handler gets the new value rather than the previous one. The top comment also has to say how the phase, the reset and the surviving results fit together.

Tests should pin down the phase after each round message, the rob flag with packet info and rob success in both orders, and the flag clearing at the next giving or waiting update. A repeated UpdateRoomPlayers for the same room must keep Round and Phase, while a different id must return them to zero and None and set both results to null. After QuitSuccess the round fields should be reset while RoundResult and EndInfo still hold the same objects. A waiting update after quitting should leave IsRoundRunning false, and a check made inside a dataUpdated handler would guard the assign-before-notify order.

@@ -4,7 +4,10 @@
  * update method overwrites its fields whole; none of them validates or merges. Room membership
  * rests on RoomId, which UpdateRoomPlayers sets and QuitSuccess clears together with the player
  * list. Round and PacketSilver are set by both the giving and the waiting updates, so they hold
- * whichever update came last.
+ * whichever update came last; Phase tells which part of the round that is. Phase and HasRobbed
+ * follow the messages in the order they arrive. The round fields are reset on quitting and on
+ * entering another room. RoundResult and EndInfo stay readable after quitting and are dropped
+ * only when another room is entered.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -20,6 +23,25 @@
     /// </summary>
     public class RedPacketReplayMode : BaseMode<RedPacketReplayMode>
     {
+        /// <summary>
+        /// Where the round stands, by the last round message from the server.
+        /// </summary>
+        public enum RoundPhase
+        {
+            /// <summary>No round message yet, or the room was left.</summary>
+            None,
+            /// <summary>The player is to give; Round, PacketNum and PacketSilver are current.</summary>
+            Giving,
+            /// <summary>The player waits for WaitingRoleId to give.</summary>
+            Waiting,
+            /// <summary>The packet of PacketRoleId is out.</summary>
+            PacketOut,
+            /// <summary>The round is settled; RoundResult is current.</summary>
+            RoundOver,
+            /// <summary>The game is over; EndInfo is current.</summary>
+            Ended
+        }
+
         /// <summary>
         /// These are readonly instance fields rather than const, so they are reached through an
         /// instance. Each value is passed to DataUpdate by exactly one method below.
@@ -57,11 +79,41 @@
         public ChainStaticMsg_91_14 EndInfo;
 
         /// <summary>
+        /// The part of the round under way. It is set before DataUpdate fires, so a listener
+        /// reads the new value.
+        /// </summary>
+        public RoundPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Whether the player has got a share of this round's packet. Kept apart from Phase, so
+        /// it does not matter whether RobSuccess or UpdateRedPacketInfo is called first.
+        /// </summary>
+        public bool HasRobbed { get; private set; }
+
+        /// <summary>
         /// Zero means no room; QuitSuccess resets RoomId to zero.
         /// </summary>
         public bool IsInRoom()
         {
             return RoomId != 0;
+        }
+
+        /// <summary>
+        /// True from the giving or waiting update until the round's result arrives.
+        /// </summary>
+        public bool IsRoundRunning()
+        {
+            // A message that comes in after quitting still sets Phase, hence the room check.
+            return IsInRoom() && (Phase == RoundPhase.Giving || Phase == RoundPhase.Waiting
+                || Phase == RoundPhase.PacketOut);
+        }
+
+        /// <summary>
+        /// True while a packet is out in the room and the player has got no share of it.
+        /// </summary>
+        public bool CanRob()
+        {
+            return IsInRoom() && Phase == RoundPhase.PacketOut && !HasRobbed;
         }
 
         public void UpdateIngot(uint num)
@@ -95,6 +147,14 @@
 
         public void UpdateRoomPlayers(ushort roomId, List<PChainRole> list)
         {
+            // A new list for the room already entered leaves the round alone.
+            if (roomId != RoomId)
+            {
+                ResetRound();
+                // The results outlive QuitSuccess, so those of the room before go only now.
+                RoundResult = null;
+                EndInfo = null;
+            }
             RoomId = roomId;
             Players = list;
             DataUpdate(UPDATE_ROOM_PLAYERS);
@@ -116,6 +176,7 @@
         {
             Round = round;
             PacketNum = num;
+            BeginRound(RoundPhase.Giving);
             PacketSilver = silver;
             DataUpdate(UPDATE_GIVING);
         }
@@ -125,6 +186,7 @@
             Round = round;
             WaitingRoleId = roleId;
             WaitingName = name;
+            BeginRound(RoundPhase.Waiting);
             PacketSilver = silver;
             DataUpdate(UPDATE_WAITING);
         }
@@ -135,11 +197,13 @@
             PacketName = name;
             PacketJob = job;
             PacketWords = words;
+            Phase = RoundPhase.PacketOut;
             DataUpdate(UPDATE_PACKET_INFO);
         }
 
         public void RobSuccess()
         {
+            HasRobbed = true;
             DataUpdate(UPDATE_ROB_SUCCESS);
         }
 
@@ -149,6 +213,8 @@
             // A new list replaces Players, so a list handed in earlier through UpdateRoomPlayers
             // is left unchanged.
             Players = new List<PChainRole>();
+            // RoundResult and EndInfo are kept, as a view may still show them after quitting.
+            ResetRound();
             DataUpdate(UPDATE_QUIT);
         }
 
@@ -156,13 +222,41 @@
         {
             // The message object is stored as received; none of its fields are copied out.
             RoundResult = msg;
+            Phase = RoundPhase.RoundOver;
             DataUpdate(UPDATE_ROUND_RESULT);
         }
 
         public void UpdateEndInfo(ChainStaticMsg_91_14 msg)
         {
             EndInfo = msg;
+            Phase = RoundPhase.Ended;
             DataUpdate(UPDATE_END);
+        }
+
+        /// <summary>
+        /// Sets the phase a round starts with; a share got in the round before no longer counts.
+        /// </summary>
+        private void BeginRound(RoundPhase phase)
+        {
+            Phase = phase;
+            HasRobbed = false;
+        }
+
+        /// <summary>
+        /// Puts the round fields back to what they are before any round message.
+        /// </summary>
+        private void ResetRound()
+        {
+            BeginRound(RoundPhase.None);
+            Round = 0;
+            PacketNum = 0;
+            PacketSilver = 0;
+            WaitingRoleId = 0;
+            WaitingName = null;
+            PacketRoleId = 0;
+            PacketName = null;
+            PacketJob = 0;
+            PacketWords = null;
         }
     }
 }
